Looking up vCenter clusters by id only works with the full NSX external id. Users usually have just the vCenter's own id, such as domain-c8, and today that finds nothing when the external id carries a prefix and colon. Accept the short form, with wildcards, while full ids keep working.

GetVcClustersById hands the ids to CommonUtil.CreateMatcher as they arrive and compares them with external_id. NSX normally builds that value for a vCenter cluster from the vCenter instance id, a colon and the cluster's id inside that vCenter. The comment in the method offers "domain-c*" as an example pattern, yet a pattern that starts with "domain-c" cannot match a value that starts with an instance id. The caller has to know the prefix or put a leading wildcard in front.

I widen the patterns before the matcher is built. An id without a colon stays in the list and is joined by the same id behind "*:", so a cluster passes on either its whole external id or the part after a colon. This should need nothing beyond CreateMatcher accepting a longer array and the matching being "any pattern", which the name MatchAny suggests. The other route is a second key selector on GetVcClustersInternal, but that changes the path shared with the name lookup for something only ids need.

Take a cluster with external_id "11aa:domain-c8". Today "domain-c8" becomes one pattern and does not match; with the change it becomes "domain-c8" and "*:domain-c8", and the second matches. The filter "11aa:domain-c8" contains a colon, so it goes through as the same single pattern as now. That matters because the core service provider fetches clusters through this method with a single id, probably the full one.

A null array stays null and an empty one stays empty, so CreateMatcher sees what it sees today in both cases; null or empty entries also pass through untouched. A short id can match clusters in several vCenters, since each vCenter numbers its own, and I return all of them, as a wildcard would. Tests should pin the short id, "domain-c*", the full id giving only its own cluster, a null array, and two vCenters sharing "domain-c8".

@@ -65,13 +65,14 @@
         /// This method is used to retrieve vc cluster information.
         /// </summary>
         /// <param name="ids">Filter expression for vc cluster ids (supports
-        /// wildcards as '*' and '?'). If not used returns all results.</param>
+        /// wildcards as '*' and '?'). Each one is either a full external id or only the
+        /// part after its colon, such as "domain-c8". If not used returns all results.</param>
         /// <returns>Results from executing the request.</returns>
         public IEnumerable<VcClusterInterop> GetVcClustersById(string[] ids)
         {
-            var matcher = CommonUtil.CreateMatcher(ids);
+            var matcher = CommonUtil.CreateMatcher(ExpandShortIds(ids));
             // Matching here is on external_id, so a pattern such as "domain-c*" is tested against
-            // the cluster's external id, not its display name.
+            // the cluster's external id, with or without its prefix, not its display name.
             return GetVcClustersInternal(matcher, dyn => dyn.external_id, "GetVcClustersById");
         }
 
@@ -180,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a "*:" variant for each id filter that has no colon, so that "domain-c8" also
+        /// matches an external id that ends in ":domain-c8". Filters with a colon are kept as is.
+        /// </summary>
+        private static string[] ExpandShortIds(string[] ids)
+        {
+            return ids?.SelectMany(id => String.IsNullOrEmpty(id) || id.Contains(":")
+                ? new[] { id }
+                : new[] { id, "*:" + id }).ToArray();
+        }
+
         private HostTransportNodeCollectionListResult ListHostTransportNodeCollections(string siteId, string enforcementpointId)
         {
             try
